When an entity is scanned, only the selection info panel picks up the new information. The map fills its own entity info panel through the same controller, but that panel keeps its pre-scan contents until something fills it again, so players can read outdated information about an entity they have just scanned.

Every visible panel filled through the controller should refresh when the entity it shows is scanned, even if two panels show the same entity. Filling another panel must not change which entity counts as displayed by the selection panel. Hidden panels should stay untouched, and panels that no longer exist must cause no trouble.

The controller offers two ways to fill a panel. OnEntitySelected fills the selection panel held in m_EntityInfoPanel and then assigns DisplayedEntity. The other is the public ShowInfoForEntity that takes a container, which the map panel calls with its own MapEntityInfoPanelContainer. Only the first route leads to a scan subscription, because the subscription hangs entirely on the DisplayedEntity setter.

The setter calls EntityChanged, which registers AiEntityScannedDelegate on the new entity and unregisters it from the old one. When the callback fires, it checks whether m_EntityInfoPanel is active and fills that same panel again for DisplayedEntity. Nothing in this chain knows that any other container exists. The present shape is one field, one panel and one callback, while the public method accepts any number of panels.

Take an example. Entity A is selected, so DisplayedEntity is A, and the map then shows entity B in its own container. B is scanned. Today the controller has no callback on B at all, so nothing happens and the map panel keeps the old texts. If the map shows A instead and the selection panel has been hidden, A's callback does run, but it finds m_EntityInfoPanel inactive and stops. The map panel is stale in both cases.

The remedy I want is to keep the pairing of panel and entity per panel instead of once for the whole controller. A small private class, ShownPanel, holds a container, the entity it shows and a scan callback of its own. The selection panel gets one such object in the constructor, and DisplayedEntity becomes a view onto that object's entity. Other panels get theirs the first time they are filled, and they live in a list.

With that in place the example changes. Filling the map container for B ends with SetShownEntity on the map's ShownPanel, which registers its callback on B. Scanning B then fills the map container again for B, while DisplayedEntity is still A. If both panels show A and both are active, A carries two callbacks and each one refreshes its own panel.

I considered a dictionary from container to entity with the single existing delegate. That needs bookkeeping for the case where two panels show the same entity: register once, and unregister only when the last panel leaves. It also has to work out from the _target argument which panels are affected, and the present callback ignores that argument. Giving each panel its own callback object makes the delegates distinct, so one panel moving on to another entity does not silence the other. I assume here that the entity's callback registry compares delegates in the usual way, by target and method, which is worth a quick check.

Making the map subscribe for itself would be another route, but it would repeat the registration and unregistration logic that this class already owns. The callers should not have to change at all. The map keeps calling the same public method with the same arguments, and that method still always returns true.

The entity is remembered at the end of ShowInfoForEntity, after the panel has been filled. That matches today's order for a selection, where DisplayedEntity is assigned only after the fill has returned. If filling throws, the panel's previous entity and its subscription stay as they were. Because the method now does the remembering itself, OnEntitySelected no longer needs to assign DisplayedEntity, and the private overload that only supplied m_EntityInfoPanel has no purpose left.

One consequence deserves a mention. If someone passes the selection panel's own container to the public method, DisplayedEntity now follows what was put into it. Previously the panel would show one entity while the property named another, and a scan of the named entity would switch the panel back. The map passes its own container, so the selected entity is unaffected by it, and I regard the consistent answer as the right one.

Visibility keeps its current rule, applied to each panel: a refresh happens only when the container's activeSelf is true. I prefer that to activeInHierarchy. A map that is closed by hiding a parent object may leave the container itself active, and refreshing it then means the contents are already right when the parent comes back. A container that is itself inactive is left alone and gets filled at the next show, as the selection panel does today.

Panels can also be destroyed, for example if the map's interface is rebuilt. The callback therefore checks the container against null before touching its gameObject. The leftover entry is dropped when a container unknown to the controller is first filled: its entity is set to null, which unregisters the callback, and it leaves the list. Until then the cost is one idle callback per destroyed panel.

I deliberately do not clean up inside the scan callback. The entity may well be walking its list of callbacks at that moment, and removing one could break the walk. A scan refresh goes back through ShowInfoForEntity, but GetShownPanel finds the existing entry for that container and returns before the cleanup, and SetShownEntity sees the same entity and changes no subscription.

The register and unregister methods keep their null checks for the entity and for AIEntity; they only take the ShownPanel whose callback they handle. The order also stays: the new entity is registered first, then the old one is unregistered, and the remembered entity is overwritten last. The header comment describes a single panel and a setter that moves the subscription, so it has to be rewritten to describe the new arrangement.

A test should fill a second container for an entity, scan it and check that this panel shows the scanned information while DisplayedEntity is unchanged. Another should show the same entity in both panels, move one to a different entity, scan the first and check that the remaining panel still refreshes. A third should deactivate the second container before the scan and confirm that it stays inactive. Finally, destroying a filled container and then scanning its entity should raise no exception, and filling a replacement container should make that one follow its entity.

@@ -1,11 +1,13 @@
 /*
- * Drives the entity info panel for the selected entity: it fills the panel's image and texts,
- * rebuilds its custom UI pieces and refreshes the panel when the shown entity is scanned.
- * Selecting an entity fills the panel and then sets DisplayedEntity, whose setter moves the
- * Scanned subscription from the old entity to the new one. Deselecting hides the panel only when
- * the deselected entity is the displayed one, and leaves DisplayedEntity and its subscription in
- * place.
+ * Drives the entity info panels: it fills a panel's image and texts, rebuilds its custom UI pieces
+ * and refreshes every visible panel when the entity it shows is scanned.
+ * Each panel filled here has a ShownPanel, which remembers the entity in the panel and receives
+ * its Scanned event. Filling the panel for another entity moves the subscription to that entity.
+ * DisplayedEntity is the entity of the selection panel only; filling other panels, such as the one
+ * on the map, does not change it. Deselecting hides the selection panel only when the deselected
+ * entity is the displayed one, and leaves DisplayedEntity and its subscription in place.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -13,25 +15,21 @@
 {
     private readonly UiPrefabContainer m_EntityInfoPanel;
 
-    private UID _displayedEntity;
+    private readonly ShownPanel m_SelectionPanel;
+
+    // Panels other than the selection panel, added when they are first filled.
+    private readonly List<ShownPanel> m_OtherPanels = new List<ShownPanel>();
 
     public EntityInfoController(UiPrefabContainer entityInfoPanel)
     {
         m_EntityInfoPanel = entityInfoPanel;
+        m_SelectionPanel = new ShownPanel(this, entityInfoPanel);
     }
 
     public UID DisplayedEntity
     {
-        get { return _displayedEntity; }
-        set
-        {
-            // EntityChanged runs before the field is overwritten so that it still receives the
-            // previous entity to unsubscribe from.
-            if (_displayedEntity != value)
-                EntityChanged(value, _displayedEntity);
-
-            _displayedEntity = value;
-        }
+        get { return m_SelectionPanel.Entity; }
+        set { SetShownEntity(m_SelectionPanel, value); }
     }
 
     private void PopulatePanelInfo(EntityInfoPanel entityInfoPanel, UIEntityInfo eInfo, AIEntity aiEntity)
@@ -103,25 +101,21 @@
             }
         }
 
-        // Always true, so OnEntitySelected always updates DisplayedEntity.
+        // Remembered only after the panel is filled, so a failed fill keeps the previous entity.
+        // For the selection panel this updates DisplayedEntity.
+        SetShownEntity(GetShownPanel(entityInfoPanelContainer), uid);
+
+        // Always true; callers may use the result as a condition.
         return true;
     }
 
-    private bool ShowInfoForEntity(UID uid)
-    {
-        return ShowInfoForEntity(m_EntityInfoPanel, uid);
-    }
-
     public void OnEntitySelected(UID uid)
     {
-        if (ShowInfoForEntity(uid))
-        {
-            DisplayedEntity = uid;
-        }
-    }
-
-
-    private void RegisterForScanEvent(UID uid)
+        ShowInfoForEntity(m_EntityInfoPanel, uid);
+    }
+
+
+    private void RegisterForScanEvent(UID uid, ShownPanel shownPanel)
     {
         if (uid != null)
         {
@@ -129,12 +123,12 @@
 
             if (aiEntity != null)
             {
-                aiEntity.RegisterEventCallback(AIEventNotification.Scanned, AiEntityScannedDelegate);
-            }
-        }
-    }
-
-    private void UnregisterScanEvent(UID uid)
+                aiEntity.RegisterEventCallback(AIEventNotification.Scanned, shownPanel.AiEntityScannedDelegate);
+            }
+        }
+    }
+
+    private void UnregisterScanEvent(UID uid, ShownPanel shownPanel)
     {
         if (uid != null)
         {
@@ -142,25 +136,45 @@
 
             if (aiEntity != null)
             {
-                aiEntity.UnRegisterEventCallback(AIEventNotification.Scanned, AiEntityScannedDelegate);
-            }
-        }
-    }
-
-    private void AiEntityScannedDelegate(AIEntity _target, AIEventNotification _event)
-    {
-        // A scan refreshes only a visible panel; a hidden panel is filled again on the next
-        // selection.
-        if (m_EntityInfoPanel.gameObject.activeSelf)
-        {
-            ShowInfoForEntity(DisplayedEntity);
-        }
-    }
-
-    private void EntityChanged(UID newUid, UID oldUid)
-    {
-        RegisterForScanEvent(newUid);
-        UnregisterScanEvent(oldUid);
+                aiEntity.UnRegisterEventCallback(AIEventNotification.Scanned, shownPanel.AiEntityScannedDelegate);
+            }
+        }
+    }
+
+    private void SetShownEntity(ShownPanel shownPanel, UID newUid)
+    {
+        if (shownPanel.Entity != newUid)
+        {
+            RegisterForScanEvent(newUid, shownPanel);
+            UnregisterScanEvent(shownPanel.Entity, shownPanel);
+        }
+
+        // Overwritten last so that the previous entity is still there to unsubscribe from.
+        shownPanel.Entity = newUid;
+    }
+
+    private ShownPanel GetShownPanel(UiPrefabContainer panel)
+    {
+        if (panel == m_EntityInfoPanel)
+            return m_SelectionPanel;
+
+        var shownPanel = m_OtherPanels.Find(p => p.Panel == panel);
+
+        if (shownPanel == null)
+        {
+            // A new panel may replace a destroyed one, whose subscription ends here. A scan refresh
+            // finds its panel above, so it never removes callbacks while they are being called.
+            foreach (var destroyed in m_OtherPanels.FindAll(p => p.Panel == null))
+            {
+                SetShownEntity(destroyed, null);
+                m_OtherPanels.Remove(destroyed);
+            }
+
+            shownPanel = new ShownPanel(this, panel);
+            m_OtherPanels.Add(shownPanel);
+        }
+
+        return shownPanel;
     }
 
     public void OnEntityDeselected(UID uid)
@@ -198,4 +212,32 @@
 
         return ainfoUi.m_ScanButton.Button.transform;
     }
+
+    /// <summary>
+    /// One panel and the entity it shows. Each has its own Scanned callback, so several panels can
+    /// follow the same entity independently.
+    /// </summary>
+    private class ShownPanel
+    {
+        private readonly EntityInfoController m_Controller;
+
+        public readonly UiPrefabContainer Panel;
+        public UID Entity;
+
+        public ShownPanel(EntityInfoController controller, UiPrefabContainer panel)
+        {
+            m_Controller = controller;
+            Panel = panel;
+        }
+
+        public void AiEntityScannedDelegate(AIEntity _target, AIEventNotification _event)
+        {
+            // A scan refreshes only a visible panel; a hidden panel is filled again the next time
+            // it is shown, and a destroyed one is skipped.
+            if (Panel != null && Panel.gameObject.activeSelf)
+            {
+                m_Controller.ShowInfoForEntity(Panel, Entity);
+            }
+        }
+    }
 }
